A player who has never played a ranked mode should start that mode at the configured starting rating. Today that only holds until the first save. A fresh save has no entries for the three modes, but JsonUtility cannot store a missing entry for a serializable class. After the save is read back, every unplayed mode holds a rating of 0 with no games. The menus then show 0, and the first ranked result is calculated from 0 rather than from the starting rating. Unplayed modes should read, and be booked, as fresh at the starting rating no matter how often the save has been reloaded.

The store keeps one rating entry per ranked mode in the `Ranks` array. A new `Data` starts that array with three null slots. Both readers create an entry lazily from a null slot. The static `GetRank` uses `?? new RankProgress { Rating = RankConfiguration.Instance?.StartingRating ?? 600 }`, and `Data.ApplyRankResult` seeds from `config.StartingRating` the same way. The intent is plain: a mode nobody has played begins at the starting rating.

That intent does not survive persistence. Saving and loading both go through JsonUtility. For a field typed as a serializable class, including elements of an array of one, JsonUtility does not write null. It writes an object with every field at its default. So the first save after a fresh start, which can be something unrelated like `AddXp` from match rewards, stores three entries of `Rating 0, Games 0, LastDelta 0` with an empty `LastMatch`. The next reload parses them as real `RankProgress` objects. From then on the `??` fallbacks never fire, because the slots are no longer null.

Here is an example, with a configuration loaded. On a fresh install, `GetRank(1).Rating` is the configured starting rating. After any save and a `ReloadLocal`, the same call gives 0, and the title passed through `RankTitle` is computed from rating 0 and 0 games. A ranked win then calls `config.Delta(0, 0, 1)` instead of `config.Delta(StartingRating, 0, 1)`, and the result is floored with `Mathf.Max(0, ...)`. So the player's whole ladder is anchored at the bottom rather than the intended start. Once the blank entries are treated as missing, both reads give the starting rating, and the win is computed from it.

One option is to change what is written, for example by always creating all three entries with the starting rating before saving. I don't want that. It would freeze whatever starting rating the configuration had at save time into the file. It would also change the stored data, which the cloud copy and other devices read. It would also do nothing for saves that already contain zeroed entries. Another option is to null out blank entries inside `Reload`. That would still leave `Data.ApplyRankResult` exposed when it is called on a `Data` parsed directly from JSON, which the tests already do with JsonUtility. So I am putting the recognition in the readers themselves. A small private helper, `IsUnplayedRank`, returns true for null and for the all-default shape. Both `GetRank` and `Data.ApplyRankResult` replace such an entry with a fresh one at the starting rating, just as they do for null today. Being nested, `Data` can call the private static helper of the enclosing class.

The shape test has to be narrow enough that it never swallows a real rank. `ApplyRankResult` always increments `Games`, so any mode that has booked a result has at least one game and is never treated as blank. I also require `Rating == 0`, `LastDelta == 0` and an empty `LastMatch`. An entry that has been touched in any meaningful way keeps its values.

`ApplyAdminOverride` is the one edge. It can write `Rating 0, Games 0` with `LastDelta` cleared. If that mode has no `LastMatch`, the entry is indistinguishable from a blank one and will now read as the starting rating. I accept that, because "zero games, zero rating, never played" is exactly what a fresh mode means. An override that sets a nonzero rating with zero games is unaffected. Backend-supplied ranks copied in by `ApplyBackendProgress` pass through the same `GetRank`. A backend that reports all-default entries for unplayed modes would probably also show the starting rating now, which matches the local behaviour.

Nothing is saved by `GetRank`, as before, and I am adjusting its comment to mention blank entries as well as missing ones. The comment on the `Ranks` field should explain why a blank entry can appear at all, so that the check doesn't look arbitrary to the next reader. The stored JSON format is unchanged, and so are the idempotency guard, the pending-match handling and the flooring.

A test should round-trip a default `Data` through `JsonUtility.ToJson` and `FromJson`. It should then check that `ApplyRankResult` with a win computes the delta from `StartingRating` and leaves `Games` at 1. A second case should check that an entry with `Games 1, Rating 0` keeps rating 0. That pins the boundary, so a player who has genuinely dropped to the floor is never reset.

@@ -50,7 +50,9 @@
             // Weapon skins are loadout state: one equipped skin per weapon
             public string[] WeaponSkins = new string[3]; // empty = factory
             public string ShowcaseWeapon = "blaster";
-            // Per-mode rating ladder, modes 1..3
+            // Per-mode rating ladder, modes 1..3. JsonUtility cannot store a null entry, so an
+            // unplayed mode comes back from a save as an all-default entry (rating 0, no games);
+            // such entries are treated like missing ones and seeded with the starting rating.
             public RankProgress[] Ranks = new RankProgress[3];
             // Result keys already applied — the idempotency guard
             public List<string> RankedResults = new List<string>();
@@ -74,7 +76,11 @@
                     return false;
                 if (Ranks == null || Ranks.Length != 3)
                     System.Array.Resize(ref Ranks, 3);
-                RankProgress rank = Ranks[mode - 1] ?? (Ranks[mode - 1] = new RankProgress { Rating = config.StartingRating });
+                RankProgress rank = Ranks[mode - 1];
+                // A missing entry, or a blank one read back from a save, starts at the configured
+                // rating instead of 0.
+                if (IsUnplayedRank(rank))
+                    rank = Ranks[mode - 1] = new RankProgress { Rating = config.StartingRating };
                 // Delta sees the game count from before this match, because Games is incremented
                 // only afterwards.
                 rank.LastDelta = config.Delta(rank.Rating, rank.Games, result);
@@ -122,6 +128,17 @@
         }
 
         /// <summary>
+        /// True for a missing entry and for the all-default entry JsonUtility writes in place of a
+        /// null one: no rated games, rating 0, no last delta and no last match. A mode that has
+        /// booked a result always has at least one game, so it never reads as unplayed.
+        /// </summary>
+        private static bool IsUnplayedRank(RankProgress rank)
+        {
+            return rank == null
+                || rank.Games == 0 && rank.Rating == 0 && rank.LastDelta == 0 && string.IsNullOrEmpty(rank.LastMatch);
+        }
+
+        /// <summary>
         /// Refused while the backend owns progression. Nothing is booked locally then, and a
         /// pending match stays pending.
         /// </summary>
@@ -142,9 +159,11 @@
             if (s_Data.Ranks == null || s_Data.Ranks.Length != 3)
                 System.Array.Resize(ref s_Data.Ranks, 3);
             int index = Mathf.Clamp(mode, 1, 3) - 1;
-            // A missing entry is created with the configured starting rating, or 600 without a
-            // configuration. It is kept in memory but not saved here.
-            return s_Data.Ranks[index] ?? (s_Data.Ranks[index] = new RankProgress { Rating = RankConfiguration.Instance?.StartingRating ?? 600 });
+            // A missing or blank entry is replaced with one at the configured starting rating, or
+            // 600 without a configuration. It is kept in memory but not saved here.
+            if (IsUnplayedRank(s_Data.Ranks[index]))
+                s_Data.Ranks[index] = new RankProgress { Rating = RankConfiguration.Instance?.StartingRating ?? 600 };
+            return s_Data.Ranks[index];
         }
 
         public static string RankTitle(int mode)
